A parameter set finds its parameters by ID in several different ways. Value synchronization walks the whole table and compares IDs for every data object, in two near-identical copies. Lookup, the hydrostatic check and designator resolution each probe the table separately, tangled with what they do afterwards. Large forms therefore synchronize at a cost that multiplies, and any change to ID handling needs several matching changes. I want one consistent rule: a parameter is found by the key it is stored under, everywhere. Unknown or missing IDs, designator errors and synchronized values must behave as they do now.

The set holds its runtime parameters in a Hashtable, so finding one by ID should be a single keyed access. LookupParameter does that, and so do IsHydrostatic and ResolveItemDesignator, each with its own ContainsKey test followed by a second access through the indexer. The two SynchronizationValues overloads do something else: they enumerate the table and compare param.FormParameter.UniqueId with the ID of the data object until one matches.

That enumeration is the costly part. The comment in the collection overload already admits that the work grows with the product of both collection sizes. With 40 parameters and 40 data objects that all match different parameters, the present loops make 1 + 2 + ... + 40, that is 820 comparisons. If none of the 40 data objects is known, they make 1600. A keyed search needs 40 table accesses in either case.

The duplication bothers me as much as the cost. The single-object overload carries the same search as the collection overload, with the same two assignments inside it. Anyone who changes what synchronization copies has to remember both places, and nothing in the code ties them together. The same goes for the question of what an unknown ID means, which is currently answered once per method.

My approach is one private method, FindParameter, which takes an ID and returns the parameter or null. Each public method then decides what null means for it: LookupParameter returns it, synchronization does nothing, IsHydrostatic stays false, and ResolveItemDesignator throws its existing ArgumentException. The collection overload of SynchronizationValues simply hands each entry to the single-object overload, so the two assignments exist once.

The obvious alternative is to make LookupParameter itself the shared search. I decide against it because it throws for a null ID and for an empty one, which is right for its callers but wrong for synchronization. A data object with a null or empty ID is passed over today, since no comparison succeeds, and it has to stay harmless. LookupParameter keeps both of its checks in front and only its tail changes, so the conditional parameters, which call it while parsing their expressions, get the same answers as before.

Null needs explicit care in the new method. Comparing a null ID with == is harmless, but a Hashtable throws ArgumentNullException when it is asked for a null key. FindParameter therefore returns null for a null ID before it touches the table. An empty string is a legal key and simply finds nothing, so it needs no special case.

Moving from comparing UniqueId to searching by key is safe only if the two agree. The documentation describes the table as indexed by strings and by ID, and parameters are presumably stored under their form parameter's ID when the set is built. The table is also handed out through the Parameters property, though, so outside code could store a parameter under some other key. Today synchronization would still find that parameter while LookupParameter would not; afterwards neither does. I regard that as the consistent answer, but I want the rule written in the remarks on Parameters, and it is worth checking that nobody adds entries under a different key.

Two further corners concern what else could sit in that exposed table. The synchronization loops use an as cast and skip foreign objects, whereas LookupParameter and ResolveItemDesignator use a hard cast and would fail on them. FindParameter takes the tolerant form, so a foreign object, or a null stored under a key, counts as a missing parameter in every method. The table is documented to hold TankParameter values, so this probably never arises in practice.

A null data object deserves a mention too. In the present loops its UniqueId is read only inside the enumeration, so a null reference fails as soon as the set contains a parameter but slips through when the set is empty. Reading the ID up front makes it fail in both cases. I accept that, because a null entry is a programming error and surviving it only on an empty set is an accident of the loop.

A worked example for synchronization: the set holds parameters "a" and "b", and the data holds "b" with value 3, then "x" with value 9, then "b" with value 5. Under the present loops "b" receives 3, "x" matches nothing, and "b" then receives 5. With the keyed search the same three steps happen in the same order, so "b" again ends at 5 and "a" is untouched. Unit is still assigned before Value, which I keep deliberately, because a value setter may depend on the unit.

ResolveItemDesignator has the same tangle in a different form: it finds the parameter, and the same body then goes on to pick apart the row and column. Once finding is a step of its own, I let the table part stand alone as well, in a private ResolveTableField that receives the table parameter, the remaining text and the full designator for its messages. The public method is left with choosing the parameter and deciding whether a field specifier makes sense for it.

Designator results have to stay exactly as they are. For "q.1.c" with no parameter "q", the present code throws "Invalid parameter designator q.1.c." and the new code throws the same text with the same argument name, before any look at the row. For "p.2" on a table parameter, the missing second dot is still reported as a missing column specifier. A designator that is only "p" still returns the parameter before the table question comes up.

IsHydrostatic keeps its outer guard against a null table and its test that the value is a bool. Only the ContainsKey test goes, since a missing "hydrostatic" parameter now arrives as null, and the as cast to ITankCalculatorValue turns that into null again. A parameter that is present but holds, say, a string still yields false.

Tests should pin the behaviour where the paths used to differ: synchronizing through both overloads with a known, an unknown, a null and an empty ID; a collection that names one ID twice; and a set where the matching parameter is one among many. For designators I would cover the whole parameter, an unknown one, a field specifier on an unstructured parameter and a missing column, checking message and argument name. A check of IsHydrostatic with the parameter absent, true and non-boolean completes the picture.

@@ -43,6 +43,9 @@
 		/// </summary>
 		/// <remarks>
 		/// This table contains <see cref="TankParameter" /> values indexed by strings.
+		/// The key of each value is the unique ID of its form parameter. Every search in this class
+		/// goes by the key alone, so an entry added through this property has to follow that rule
+		/// to be found and synchronized.
 		/// </remarks>
 		public Hashtable Parameters
 		{
@@ -66,14 +69,28 @@
 			if (paramId.Length == 0)
 				throw new ArgumentException("The given parameter ID is empty.", "paramId");
             
-			if (!this.parameters.ContainsKey(paramId))
+			return this.FindParameter(paramId);
+		}
+
+		/// <summary>
+		/// Searches the parameter table for an ID. All methods of this class that need a parameter
+		/// by ID come through here and decide for themselves what a missing one means.
+		/// </summary>
+		/// <param name="paramId">The ID to search for; may be null, empty or unknown.</param>
+		/// <returns>
+		/// The tank parameter stored under the ID, or null if there is none.
+		/// </returns>
+		private TankParameter FindParameter(string paramId)
+		{
+			// A Hashtable rejects null keys, but a data object without an ID has to count as
+			// unknown rather than fail.
+			if (paramId == null)
 			{
 				return null;
 			}
-			else
-			{
-				return ((TankParameter) this.parameters[paramId]);
-			}
+
+			// The indexer yields null for a key that is not in the table.
+			return this.parameters[paramId] as TankParameter;
 		}
 
 		/// <summary>
@@ -84,22 +101,8 @@
 		{
 			foreach (BoTankParameter tankParameter in table)
 			{
-				// Linear search per entry, so the cost grows with the product of both collection
-				// sizes.
-				foreach (DictionaryEntry de in this.parameters)
-				{
-					TankParameter param = de.Value as TankParameter;
-
-					if (param != null)
-					{
-						if (param.FormParameter.UniqueId == tankParameter.UniqueId)
-						{
-							param.Unit = tankParameter.Unit;
-							param.Value = tankParameter.Value;
-							break;
-						}
-					}
-				}
+				// One table access per entry. If an ID occurs more than once, the last entry wins.
+				this.SynchronizationValues(tankParameter);
 			}
 		}
 
@@ -108,20 +111,12 @@
 		/// </summary>
 		public void SynchronizationValues(BoTankParameter parameter)
 		{
-            foreach (DictionaryEntry de in this.parameters)
-            {
-                TankParameter param = de.Value as TankParameter;
-
-                if (param != null)
-                {
-                    if (param.FormParameter.UniqueId == parameter.UniqueId)
-                    {
-                        param.Unit = parameter.Unit;
-                        param.Value = parameter.Value;
-                        break;
-                    }
-                }
-            }
+			TankParameter param = this.FindParameter(parameter.UniqueId);
+			if (param != null)
+			{
+				param.Unit = parameter.Unit;
+				param.Value = parameter.Value;
+			}
         }
 
 		/// <summary>
@@ -134,13 +129,10 @@
 
 			if(this.parameters != null)
 			{
-				if(this.parameters.ContainsKey("hydrostatic"))
+				ITankCalculatorValue hydroStatic = this.FindParameter("hydrostatic") as ITankCalculatorValue;
+				if ((hydroStatic != null) && (hydroStatic.Value is bool))
 				{
-					ITankCalculatorValue hydroStatic = this.parameters["hydrostatic"] as ITankCalculatorValue;
-					if ((hydroStatic != null) && (hydroStatic.Value is bool))
-					{
-						isHydrostatic = (bool)hydroStatic.Value;
-					}
+					isHydrostatic = (bool)hydroStatic.Value;
 				}
 			}
 
@@ -167,11 +159,11 @@
 				rest = designator.Substring(dotIndex+1);
 			}
 
-			if (!this.parameters.ContainsKey(paramId))
+			TankParameter param = this.FindParameter(paramId);
+			if (param == null)
 			{
 				throw new ArgumentException("Invalid parameter designator " + designator + ".", "designator");
 			}
-			TankParameter param = (TankParameter) this.parameters[paramId];
 			if (rest.Length == 0)
 			{
 				return param;
@@ -183,7 +175,24 @@
 				throw new ArgumentException("Field specifiers not valid for unstructured parameter " + paramId + ".", "designator");
 			}
 
-			dotIndex = rest.IndexOf('.');
+			return this.ResolveTableField(tableParam, rest, designator);
+		}
+
+		/// <summary>
+		/// Resolves the "row.column" part of a designator within a table parameter.
+		/// </summary>
+		/// <param name="tableParam">The table parameter the designator refers to.</param>
+		/// <param name="rest">The designator text following the parameter ID and its dot.</param>
+		/// <param name="designator">The complete designator, used in error messages.</param>
+		/// <returns>
+		/// The field at the given row and column.
+		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// The row or column specifier is missing or invalid, or further specifiers follow.
+		/// </exception>
+		private ITankParameterItem ResolveTableField(TankTableParameter tableParam, string rest, string designator)
+		{
+			int dotIndex = rest.IndexOf('.');
 			if (dotIndex < 0)
 			{
 				throw new ArgumentException("Designator " + designator + " is missing a column specifier.", "designator");
